The game-over duration, and the "time" sent with the GameOver analytics event, always run from the start of the run to the game-over request. That span includes every stretch the player spends stopped after losing: on the continue screen, and then waiting before game over is requested. For balancing we want to be able to measure only the time actually spent playing. Please add a setting on the controller asset that leaves those stopped stretches out of the duration. By default it must keep today's behaviour, so existing numbers do not shift unless someone turns it off.

Today the controller keeps a single timestamp per run. StartGame writes Time.time into gameRunModel.StartTime. GameOver sets LastGameDuration to Time.time minus StartTime. That duration is floored into the "time" field of the GameOver analytics data. The comment above the subtraction says it plainly: time spent in continues is included. ContinueGame does not touch StartTime, which is how the duration keeps counting across continues.

Between StartGame and GameOver a run can stop more than once. When MainBlobEatenByMonsterMessage or MainBlobShotBlobMessage arrives, OnMessage only sets IsGameRunning to false. Nothing else happens until either RequestContinueStageMessage resumes the run or RequestGameOverMessage ends it. Whatever the player does in that gap, such as deciding on the continue offer or watching whatever precedes the game-over request, counts as playing time. So the figure mixes real play with menu time. There is no way to get the pure play time out of it afterwards, because the moments of stopping and resuming are not recorded anywhere.

The cause, then, is that the controller never notes when a run stops. To subtract the stopped stretches I need two things. One is the moment a losing message stopped the run. The other is a running total of the stretches that were later closed by a continue. Both belong to this controller's view of the current run rather than to GameRunModel. I cannot see whether the model is serialized or shown in UI, and adding fields there would mean touching another class. So I keep them as private fields here: runStoppedAt, timeOffRun and a runStopped flag.

The option itself is a serialized bool, includeTimeOffRunInDuration, defaulting to true. It sits under its own "Duration" header, just above the existing Debug header. With true, GetRunDuration returns exactly Time.time minus StartTime, the same expression GameOver uses now. Existing assets that lack the field deserialize with the initializer's value, so nothing changes for them. I deliberately do not reset it in OnGameAwake the way startFromStageNumber is forced back to 1. This is a real setting, not a debug override.

Recording the stop goes into a small StopRun method. Both losing branches in OnMessage call it instead of assigning IsGameRunning directly. It still sets IsGameRunning to false first, so the pause and back-button behaviour that keys off that flag is unchanged. It then records runStoppedAt only if runStopped is not already set. That guard matters. If both a monster-eaten and a shot message arrive for the same loss, or two losses come without a continue between them, the stretch keeps its original start instead of being shortened by the later message.

ContinueGame closes the stretch. If runStopped is set, it adds Time.time minus runStoppedAt to timeOffRun and clears the flag, then sets IsGameRunning to true as before. If a continue arrives without a preceding stop, nothing is added, so it cannot push the duration down. I extend the comment there: apart from keeping StartTime, the continue now folds the stopped time into the total.

StartGame has to reset this state next to where it stamps StartTime. It sets timeOffRun to zero and runStopped to false. Otherwise a stop left over from the previous run, or a losing message that arrived before any run began, would leak into the new run's figure. The comment there currently says only that StartTime is read by GameOver. I widen it to cover the reset.

In GameOver the duration line now calls GetRunDuration. When the option is off, that method starts from Time.time minus StartTime and subtracts timeOffRun. It also subtracts the stretch that is still open if runStopped is set, which is the usual case: the player lost, declined to continue, and game over was requested. A game over that comes straight from a running state, with no losing message, subtracts only the closed stretches. I clamp the result with Mathf.Max at zero so the duration can never go negative. That is just a safety floor, since each stretch lies inside the run's span. The comment above the assignment said continues are included unconditionally, which is no longer always true, so I rewrite it to name the option.

The BI block below stays as it is. It still floors LastGameDuration into "time", and its comment about whole seconds rounded down remains accurate. The key names and the value's type do not change. Only its meaning follows the setting, and by default it is identical.

A worked example: StartGame at Time.time 10, a loss at 40, a continue at 55, another loss at 70, and the game-over request at 80. Under the present lines LastGameDuration is 80 − 10 = 70 and the reported time is 70. Under the new lines with the option left on, GetRunDuration returns the same 70. With the option off, the closed stretch is 55 − 40 = 15 and the open one is 80 − 70 = 10. The duration becomes 70 − 25 = 45, and the reported time is 45.

A second case: start at 0, eaten at 20, shot at 21 with no continue between, game over at 30. The guard keeps runStoppedAt at 20, so with the option off the duration is 30 − 10 = 20. Without the guard, the second message would move the start to 21 and give 21.

One thing to check rather than assume is how pausing interacts with this. Pausing probably works through Time.timeScale, so Time.time does not advance while paused. Pauses are then already absent from both the old and the new figure, and this setting does not need to know about them. I am also not adding any save or model fields, so nothing persisted changes.

A test should pin down three things. With the option on, the duration equals Time.time minus StartTime whatever the stops and continues. With it off, the 10/40/55/70/80 sequence yields 45 and the double-losing-message case yields 20. A StartGame after a stopped run that never reached game over starts from zero stopped time, and a continue without a stop leaves the duration untouched.

@@ -24,6 +24,19 @@
 		private StageModel currentStageModel;
 
 
+		[Header("Duration")]
+		// When true, LastGameDuration and the reported time run from StartGame to GameOver,
+		// including the time spent stopped after losing. When false, every stretch between a
+		// losing message and the next continue or game over is left out.
+		[SerializeField]
+		private bool includeTimeOffRunInDuration = true;
+
+		// Time.time at which a losing message stopped the run, valid while runStopped is true.
+		private float runStoppedAt;
+		// Total time the current run spent stopped before being continued.
+		private float timeOffRun;
+		private bool runStopped;
+
 		[Header("Debug")]
 		[SerializeField]
 		private int startFromStageNumber = 1;
@@ -62,10 +75,10 @@
 				GameOver();
 			}
 			else if (type == typeof(MainBlobEatenByMonsterMessage) ) {
-				gameRunModel.IsGameRunning = false;
+				StopRun();
 			}
 			else if (type == typeof(MainBlobShotBlobMessage) ) {
-				gameRunModel.IsGameRunning = false;
+				StopRun();
 			}
 		}
 
@@ -80,8 +93,11 @@
 			GlobalMessagesHub.Instance.Dispatch(RequestStartStageGroupMessage.instance);
 			UIManager.instance.ToggleMenu(Menu.GameGuiMenu.ToString());
 			
-			// Read by GameOver to compute LastGameDuration.
+			// Read by GameOver to compute LastGameDuration. The stopped time of any earlier run
+			// is cleared so it cannot leak into this one.
 			gameRunModel.StartTime = Time.time;
+			timeOffRun = 0f;
+			runStopped = false;
 
 			GameState.Games++;
 			gameRunModel.IsGameRunning = true;
@@ -97,7 +113,12 @@
 		private void ContinueGame() {
 
 			// Continuing keeps EntitiesHandled, StartTime and the stage number, so the score keeps
-			// counting from where the run stopped.
+			// counting from where the run stopped. The time spent stopped is added to timeOffRun,
+			// which GameOver leaves out of the duration when includeTimeOffRunInDuration is off.
+			if (runStopped) {
+				timeOffRun += Time.time - runStoppedAt;
+				runStopped = false;
+			}
 			gameRunModel.IsGameRunning = true;
 
 			UIManager.instance.ToggleMenu(Menu.GameGuiMenu.ToString());
@@ -134,9 +155,9 @@
 
 			UIManager.instance.ToggleMenu(Menu.GameOverMenu.ToString());
 
-			// Measured in Time.time from the last StartGame, so time spent in continues is
-			// included.
-			gameRunModel.LastGameDuration = Time.time - gameRunModel.StartTime;
+			// Measured in Time.time from the last StartGame. Time spent stopped after losing is
+			// included unless includeTimeOffRunInDuration is off.
+			gameRunModel.LastGameDuration = GetRunDuration();
 			
 			Crashlytics.SetKeyValue("last_gameplay", "over");
 			Crashlytics.Log("OnGameOver");
@@ -153,6 +174,30 @@
 		}
 
 
+		private void StopRun() {
+			gameRunModel.IsGameRunning = false;
+			// Only the first losing message of a stop counts, so a blob that is both eaten and
+			// shot in one stop does not move the start of the stretch.
+			if (!runStopped) {
+				runStopped = true;
+				runStoppedAt = Time.time;
+			}
+		}
+
+		private float GetRunDuration() {
+			float duration = Time.time - gameRunModel.StartTime;
+			if (includeTimeOffRunInDuration) {
+				return duration;
+			}
+
+			// A stretch still open at game over, a loss that was never continued, is left out too.
+			float offRun = timeOffRun;
+			if (runStopped) {
+				offRun += Time.time - runStoppedAt;
+			}
+			return Mathf.Max(0f, duration - offRun);
+		}
+
 		/// <summary>
 		/// Handles callback in the main game thread
 		/// </summary>
